Creating an invoice unit of work is slower than it should be when ApplyNoLockToReads is "True". The constructor makes a trip to the database just to set the isolation level, even if nothing is then read or written through that unit. Controllers are given one whether or not a request needs invoice data, so the cost lands on ordinary page traffic.

Creating a unit should not touch the database. Units that are used must still get read-uncommitted reads, requested once and before their own work. A database that cannot be reached should therefore show up at first use, not at construction.

The cost sits in the constructor. When ApplyNoLockToReads equals "True", it calls ExecuteCommand on the context it has just created, with SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED. LINQ to SQL has to open the connection to run that, wait for the server to answer, and close the connection again. That happens while the object is still being built, before anyone has asked it for anything.

This matters because of where the constructor runs. Its own summary says it is the one Unity uses, and both AnalyticsController and HomeController insist on having an invoice unit of work, throwing an ArgumentException if they have none. So a unit is probably built for each request those controllers handle, including requests whose action never looks at invoice data. For those, the isolation statement is the only database work the unit ever does, and it is wasted.

I want the statement sent only when the context really goes to the database. The connection already announces that moment: its StateChange event fires when it opens. So the constructor keeps reading the setting where it does now, but instead of executing the command it attaches a handler to the connection of the context. The handler sends the same statement the first time the connection opens, then detaches itself. Reading the Connection property and subscribing to the event do not open anything.

The obvious alternative is to build the context lazily, or to send the statement when the first repository is requested. Since the context is shared by all the repositories, every spot that hands it out would have to go through a new accessor, and forgetting one later would silently lose the setting. It is also less precise, because asking for a repository does not yet mean a query will run. Hooking the connection leaves the sharing alone and ties the cost to actual database work.

Another option is to leave the handler attached and send the statement on every open. I decide against that. LINQ to SQL normally opens and closes its connection around each piece of work, so this would add a round trip to every query of a busy unit, which is the opposite of the goal. Today there is one statement per unit, and later opens depend on what the pooled connection retains. I keep that arrangement as it is: one statement at most, and no new promise about later opens.

With ApplyNoLockToReads at "True", a unit that is created and disposed without a query costs one open and one SET statement under the present constructor, and neither under the new one. A unit that runs three queries sends the SET statement once in both cases, only now it goes out when the connection first opens for the context's own needs. With the setting at "False", the constructor sends nothing today and will send nothing afterwards, and no handler is attached, so such a unit behaves exactly as before.

The handler has to be careful about what it reacts to. StateChange fires on closing as well as opening, so anything other than a move to Open is ignored. It also runs while the context is partway through opening the connection, so I create a plain command on that connection and do not go back through ExecuteCommand, which would re-enter the context at an awkward point. The statement text is unchanged. The timeout for it stays at the default too: at present it runs before the configured command timeout is considered, and a command created directly on the connection does not pick up the timeout of the context.

Failure needs the most thought. If the SET statement fails today, the constructor throws and no unit exists. In the handler, a failure leaves an open connection behind, and later work could find it open, never trigger the event again, and read at the wrong level. So on any exception I close the connection and rethrow, and I detach the handler only after the statement succeeds. The next open then tries again, and the unit cannot quietly slip into reads without the requested level.

The one difference callers can notice is timing. An unreachable server no longer stops the unit from being constructed; the error comes out of the first operation that needs the connection. Any code that relies on construction as a connectivity check would have to be looked at, though I doubt there is any. The comments that say both settings are applied to the context during construction also stop being true, so the opening description, the constructor summary and the remark above the context creation have to say what happens now.

A test against a real SQL Server should pin down four things: constructing and disposing a unit with the setting at "True" opens no connection; the first query causes exactly one SET statement; a second query causes no further one; and with the setting at "False" none is sent at all. A test with an unreachable server should show that construction succeeds and that the first query throws.

@@ -1,12 +1,15 @@
 /*
  * Provides the invoice database's repositories, all built on one InvoiceDataModelDataContext
- * created in the constructor. The constructor first applies two settings to that context:
- * read-uncommitted reads and a command timeout. Each repository property builds its repository on
+ * created in the constructor. The constructor reads two settings for that context. The command
+ * timeout is set at once; read-uncommitted reads are only arranged there, and the statement that
+ * asks for them is sent when the context's connection first opens, so a unit that is created but
+ * never used makes no trip to the database. Each repository property builds its repository on
  * first use and passes it that shared context. Save pushes everything those repositories have
  * changed in one SubmitChanges call, and Dispose releases the context. Changes not saved before
  * Dispose are never written, and repositories handed out earlier must not be used after it.
  */
 using System;
+using System.Data;
 using RequisitionsManagement.Models.Interfaces.Repositories;
 using RequisitionsManagement.Models.Interfaces.UnitOfWork;
 using ValriTix.Shared.Interfaces;
@@ -59,23 +62,59 @@
         #region Constructors
         /// <summary>
         /// The one Unity uses. The invoice repository needs the requisition unit of work (for the
-        /// user's companies) and the settings.
+        /// user's companies) and the settings. Opens no connection, so a unit that a request never
+        /// uses stays cheap; an unreachable database shows up on first use instead.
         /// </summary>
         public InvoiceUnitOfWork(IUnitOfWork unitOfWork, IConfigurationManager configurationManager, ILoggingService logger)
         {
-            // Created before the settings below, because both are applied to this context.
+            // Created before the settings below, because both need this context or its connection.
             _context = new InvoiceDataModelDataContext();
             _unitOfWork = unitOfWork;
             _configurationManager = configurationManager;
             _logger = logger;
 
-            // set no lock based on configuration value
+            // set no lock based on configuration value, once the connection is first opened
             if (configurationManager.AppSettings.Get("ApplyNoLockToReads") == "True")
-                _context.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
+                _context.Connection.StateChange += ApplyReadUncommittedOnFirstOpen;
 
             // set command timeout based on configuration value
             if (configurationManager.AppSettings.Get("CommandTimeout") != "0")
                 _context.CommandTimeout = Convert.ToInt32(configurationManager.AppSettings.Get("CommandTimeout"));
+        }
+        #endregion
+
+        #region Connection Events
+        /// <summary>
+        /// Asks for read-uncommitted reads the first time the shared connection opens, before the
+        /// context does its own work on it. Later opens send nothing.
+        /// </summary>
+        private void ApplyReadUncommittedOnFirstOpen(object sender, StateChangeEventArgs e)
+        {
+            // The event also fires when the connection closes.
+            if (e.CurrentState != ConnectionState.Open)
+                return;
+
+            var connection = _context.Connection;
+            try
+            {
+                // Sent directly on the connection, because the context is still in the middle of
+                // opening it.
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED";
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                // Left open, the connection would serve later reads at the wrong level. Closed, its
+                // next open comes back here and tries again.
+                connection.Close();
+                throw;
+            }
+
+            // Detached only after success, so a failed attempt is repeated.
+            connection.StateChange -= ApplyReadUncommittedOnFirstOpen;
         }
         #endregion
 
